When a user unlocks a drawing whose local copy is outdated and chooses to have it replaced by the server version, a failed download is reported but the file is unlocked anyway. The user then has an outdated local copy and no longer holds the lock, and the unlock is reported to callers as successful.

If the server version cannot be fetched, the file should stay locked with its node icon unchanged, and the unlock should count as failed. The existing download error should still appear, once and with the same text. All other unlock outcomes should stay the same.

The unlock reconciles the local copy before it marks the row unlocked, and one branch of that is to overwrite the local drawing with the server version. That step can fail without throwing: DownloadCADProjectFile returns a bool and fills outError, and the restoring method turns a false result into a message box and then simply ends. It is declared void, so UnlockCadFile cannot tell a finished restore from one that never happened. It carries on to UpdateToUnlock and sets the node's StateImageKey to "unlock".

The comments state this openly: one says a failed download is only reported while the unlock still goes on, and another says the unlocking lines are reached after a restore without saying whether it worked. I read that as a description of a gap and not as a wish. The restore exists so that the local drawing matches the server before the lock is given up. If it did not happen, giving up the lock leaves the user with exactly the mismatch they asked to have removed, and they would probably have to take the lock again to sort it out properly.

Take a drawing called A.dwg with serverVersion 7, no matching backup, and a download that returns false with outError "timeout". Today the user sees 无法取回云端“A.dwg”的最新图纸：timeout！, and straight afterwards the row is marked unlocked, the icon changes, and the method returns true. With the result passed back, the same message appears, the restore returns false, and UnlockCadFile returns false before it reaches UpdateToUnlock. The row and the icon keep the state they had.

The second case to hold steady is a backup that already matches the server. There CheckIsLatestVersion on oldAbkFullName is true, the backup is copied over diskPath, ShowFile is called, and nothing is downloaded. That counts as a completed restore, so it returns true and the unlock proceeds as it does now. A download that succeeds also returns true, and the local version is still recorded only for files inside the project directory, because that condition is untouched.

I considered throwing from the download step instead, since UnlockCadFile already catches exceptions and returns false. That would change what people see: the catch shows its message only when showMessage is set, so a quiet caller would lose the download error that appears today, and it would go through the general exception path for something that is an ordinary result. Showing a box in both places would report one failure twice. A bool return keeps the existing message where it is and lets the caller stop without adding another.

Both overloads have to return the result, because the shorter one either copies the backup or delegates to the longer one. The longer one also has an early exit when checkoutVersionInAbk is true and the backup already matches the server. Nothing failed there, so it returns true. Its body sits inside an if whose condition is the literal true, so returning at the end of that block is enough for the compiler to accept that every path yields a value.

For callers the signature stays the same, and false already had a meaning for caught exceptions. The catalog unlock tests the result for each file, so it now learns of a failed restore where it used to be told the file was unlocked. The workflow lookup in the design panel passes false for showMessage and ignores the result. It still gets the download message, but the file now stays locked, which is the intended difference. I leave the upload branch alone: how a failed upload shows itself has to be checked separately, and it is not part of this need.

A test should pin down three outcomes for an outdated copy that the user declines to upload: a failing download gives false, one message and no call to UpdateToUnlock; a successful download gives true and an unlocked row; a matching backup gives true without a download. The comments that describe the old behaviour also have to change, or they would contradict the code.

@@ -4,7 +4,7 @@
  * AfterClose handler; otherwise it runs at once. UnlockCadFile first reconciles the local copy. An
  * outdated copy held by this user is either uploaded or replaced by the server version, while an
  * up-to-date copy is saved as the backup file. Then the row is marked unlocked and the node icon
- * set.
+ * set. If the server version was wanted but could not be fetched, the file stays locked.
  */
 using System;
 using System.IO;
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns true once the row is marked unlocked, and false when an exception is caught,
-        /// showing it only when showMessage is set.
+        /// Returns true once the row is marked unlocked. Returns false when the server version
+        /// could not be fetched, which RestoreServerVersion has already reported, and when an
+        /// exception is caught, which is shown only when showMessage is set.
         /// </summary>
         internal bool UnlockCadFile(BIMFile bimFile, TreeNode node, bool showMessage)
         {
@@ -122,7 +123,12 @@
                             }
                             else
                             {
-                                RestoreServerVersion(bimFile, fileID, serverVersion, node, diskPath, oldAbkFullName);
+                                // Without the server version the local copy is still not
+                                // reconciled, so the lock is kept and the user can try again.
+                                if (!RestoreServerVersion(bimFile, fileID, serverVersion, node, diskPath, oldAbkFullName))
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -134,8 +140,8 @@
                     }
                 }
 
-                // Reached by every path above that does not throw, including after an upload or a
-                // restore.
+                // Reached by every path above that neither throws nor returns, including after an
+                // upload or a completed restore, but not after a restore that failed.
                 DataUtility.UpdateToUnlock(nodeTag.FileDataRow);
                 node.StateImageKey = "unlock";
 
@@ -167,27 +173,29 @@
         /// <summary>
         /// When the backup already matches the server, it is copied over the local drawing with
         /// overwrite and passed to ShowFile; otherwise the overload downloads the server version
-        /// with checkoutVersionInAbk false.
-        /// </summary>
-        private static void RestoreServerVersion(BIMFile bimFile, int fileID, int serverVersion, TreeNode node, string diskPath, string oldAbkFullName)
+        /// with checkoutVersionInAbk false. Returns false only when that download fails.
+        /// </summary>
+        private static bool RestoreServerVersion(BIMFile bimFile, int fileID, int serverVersion, TreeNode node, string diskPath, string oldAbkFullName)
         {
             if (BIMHelper.CheckIsLatestVersion(fileID, oldAbkFullName, false))
             {
                 //如果本地图纸与备份的图纸的版本一致，则直接复制备份图纸
                 FileService.CopyFile(oldAbkFullName, diskPath, true);
                 FileService.ShowFile(diskPath);
+                return true;
             }
             else
             {
-                RestoreServerVersion(bimFile, fileID, serverVersion, node, diskPath, oldAbkFullName, false);
+                return RestoreServerVersion(bimFile, fileID, serverVersion, node, diskPath, oldAbkFullName, false);
             }
         }
         /// <summary>
         /// Downloads serverVersion to diskPath. With checkoutVersionInAbk true, it first returns
-        /// early when the backup already matches the server. The flag also picks the download's
-        /// mode argument: 0 when true, 2 when false.
-        /// </summary>
-        private static void RestoreServerVersion(BIMFile bimFile, int fileID, int serverVersion, TreeNode node, string diskPath, string oldAbkFullName, bool checkoutVersionInAbk)
+        /// true early when the backup already matches the server. The flag also picks the
+        /// download's mode argument: 0 when true, 2 when false. Otherwise the return value is the
+        /// download result; a failure is shown to the user here, so callers need not report it.
+        /// </summary>
+        private static bool RestoreServerVersion(BIMFile bimFile, int fileID, int serverVersion, TreeNode node, string diskPath, string oldAbkFullName, bool checkoutVersionInAbk)
         {
             if (true)
             {
@@ -196,7 +204,7 @@
                 {
                     if (BIMHelper.CheckIsLatestVersion(fileID, oldAbkFullName, false))
                     {
-                        return;
+                        return true;
                     }
                 }
 
@@ -221,12 +229,14 @@
                     BIMHelper.SetFileLocalVersion(fileID, serverVersion);
                 }
 
-                // A failed download is only reported; UnlockCadFile still goes on to unlock the
-                // row.
+                // A failed download is reported here and passed back, so that UnlockCadFile does
+                // not unlock the row.
                 if (!downloadResult)
                 {
                     BIMHelper.ShowMessage(string.Format("无法取回云端“{0}”的最新图纸：{1}！", node.Text, outError));
                 }
+
+                return downloadResult;
             }
         }
     }
